The notice panel only ever moves on when the player presses confirm. If nobody is at the screen, a lost connection or a maintenance notice stays up indefinitely, even where the caller would be happy to carry on alone.

Let a caller ask for a notice to confirm itself after a chosen number of seconds, with the remaining seconds visible on a button wide enough to hold them. Pressing the button earlier must still work, and must not confirm twice. Upgrade notices must never confirm themselves. Setting a new state ends a running countdown. Notices that do not ask for this behave as today.

The panel is purely reactive today. setState stores the type and calls setBtnLabel, setTips and setUrl fill in the text and the link, and after that nothing happens until on_ConfirmBtn_Click or on_CancelBtn_Click runs. The file's own summary says confirm either opens the link, closes the panel, or closes it and switches the game state. All of that waits for a finger on the button, and no member lets a caller say that waiting is unnecessary.

That matters most for notices where confirm is the obvious next step. A player who puts the device down while the connection drops comes back to the same notice, however long ago it appeared. I want a caller to be able to give a number of seconds, have the button count them down, and have the panel then do exactly what a press does.

The first design question is whether to tie this to the type or leave it to the caller. Tying it to Offine is tempting, but I know the main core raises Offine both when the server connection is lost and when the account has logged in elsewhere. Reconnecting unattended in the second case would probably make two devices throw each other out in turn. The type alone therefore cannot decide, so the countdown is opt-in through a new public method, setAutoConfirm, and a panel that never receives that call does what it does now.

Upgrade is the exception that I enforce in the panel itself. Its confirm opens a page and leaves the panel up, so a timer would throw the player into a browser unasked and still leave the notice on screen. setAutoConfirm returns before starting anything when paneltype is Upgrade. This has a side effect on ordering: until setState has run, the type still reads Upgrade, so a call made too early is ignored. I put that in the method's comment, because a silent no-op is otherwise puzzling.

The automatic path and the click must share one implementation, or they will drift apart. The switch that acts on the type therefore moves under a private applyConfirm, and on_ConfirmBtn_Click keeps its name and signature, since the button finds it by name. The alternative is for the timer to call the click handler with a made-up EventData, but then a fake click would travel through code that is meant for real ones.

For timing I use InvokeRepeating with a one second delay and a one second period. An Update method would run every frame for something that changes once a second, and it could collide with one in ModelBase, which I would have to check first. Naming the tick method by string also fits a class that already wires its buttons that way. Invoke follows scaled time, so a game that sets the time scale to zero would hold the countdown; the button would still respond to a press.

The label needs care, because the seconds are appended to whatever text the button already has. setAutoConfirm copies that text into confirmText before the first number is drawn, and every redraw builds from the copy. Without it, the first tick would append to an already numbered label. stopCountdown puts the plain text back, and setAutoConfirm calls it first, so asking again in the middle of a countdown starts from a clean label and not from one with a leftover number.

The suffix also needs room. I widen the button sprite by CountdownExtraWidth, which is 40, while the countdown runs, and take the same amount off in stopCountdown. Adding and subtracting a difference leaves the width chosen for the type alone. Whether 40 suits the font and a two digit number is something to look at in the game; it is a single constant if it does not.

Take a Maintain notice and a caller who wants three seconds. Under the present lines there is nothing to call, and the button keeps its plain text until someone presses it. With the new lines setAutoConfirm (3) shows the text followed by " (3)" and adds 40 to the width. After one second the suffix is " (2)", after two it is " (1)". At the third tick secondsLeft reaches 0, so the tick restores the button and calls applyConfirm. No " (0)" is ever drawn.

Now the same notice with a press after one and a half seconds. on_ConfirmBtn_Click calls stopCountdown first, which cancels the repeating call, and only then applies the confirm, so the tick due at two seconds never arrives. The order matters in the automatic path as well: the tick also stops the countdown before acting, so the label and sprite are touched while the panel still exists and not after a confirm has closed it. A value of 0 or less only ends a running countdown, which gives callers a way to withdraw the request.

Reusing a panel is the remaining case. If setState is called while a countdown runs, the old timer would otherwise fire against the new type, which for Upgrade would open the page that I have just ruled out. setState therefore calls stopCountdown before it stores the type and lays out the buttons. On a fresh panel isCounting is false and stopCountdown returns at once, so the existing setState calls see no difference. If something else removes the panel in the middle of a countdown, destroying the component ends its pending invokes; that del_control really destroys it is probable, but worth checking.

Tests should pin the sequence for three seconds: suffixes 3, 2 and 1, then exactly one confirm. They should also cover an early press giving one confirm and no later one, setState in the middle of a countdown leaving no timer and no extra width, a second setAutoConfirm leaving a single suffix and a single widening, and Upgrade staying idle whatever number it is given. A last case without any call to setAutoConfirm should show that the label and width stay as setBtnLabel leaves them.

@@ -2,6 +2,7 @@
  * Sets up a notice for one of four situations and acts on its buttons according to that situation.
  * setState picks the type and lays out the buttons, and setTips and setUrl supply the text and
  * link. Confirm either opens the link, closes the panel, or closes it and switches the game state.
+ * With setAutoConfirm every type but Upgrade can confirm itself after a countdown on the button.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	private PanelType paneltype;
 	
 	private string url;
+	
+	/// <summary>
+	/// Added to the confirm button's width while the remaining seconds are shown on it.
+	/// </summary>
+	private const int CountdownExtraWidth = 40;
+	
+	private bool isCounting;
+	
+	private int secondsLeft;
+	
+	/// <summary>
+	/// The confirm button's text without the seconds. Only valid while isCounting is true.
+	/// </summary>
+	private string confirmText;
 	
 	public enum PanelType
 	{
@@ -32,6 +47,8 @@
 	
 	public void setState (PanelType type)
 	{
+		// A countdown started for the previous type must not confirm the new one.
+		stopCountdown ();
 		paneltype = type;
 		setBtnLabel ();
 	}
@@ -41,12 +58,39 @@
 		Viewer.Tips.text = tips;
 	}
 	
+	/// <summary>
+	/// Confirms the notice by itself after the given seconds, counting them down on the button.
+	/// Zero or less only ends a running countdown. Call it after setState: until then the type
+	/// still reads Upgrade, which ignores the request.
+	/// </summary>
+	public void setAutoConfirm (int seconds)
+	{
+		stopCountdown ();
+		// Confirming Upgrade opens a page and leaves the panel up, so that is left to the player.
+		if (seconds <= 0 || paneltype == PanelType.Upgrade)
+		{
+			return;
+		}
+		isCounting = true;
+		secondsLeft = seconds;
+		confirmText = Viewer.ButtonLabel.text;
+		Viewer.ButtonSprite.width += CountdownExtraWidth;
+		showSecondsLeft ();
+		InvokeRepeating ("on_Countdown_Tick", 1f, 1f);
+	}
+	
 	public void setUrl (string _url)
 	{
 		url = _url;
 	}
 	
 	public void on_ConfirmBtn_Click (EventData e)
+	{
+		stopCountdown ();
+		applyConfirm ();
+	}
+	
+	private void applyConfirm ()
 	{
 		switch (paneltype)
 		{
@@ -86,6 +130,36 @@
 		}
 	}
 	
+	private void on_Countdown_Tick ()
+	{
+		secondsLeft--;
+		if (secondsLeft > 0)
+		{
+			showSecondsLeft ();
+			return;
+		}
+		// Stop first: confirming may remove the panel along with its button.
+		stopCountdown ();
+		applyConfirm ();
+	}
+	
+	private void showSecondsLeft ()
+	{
+		Viewer.ButtonLabel.text = confirmText + " (" + secondsLeft + ")";
+	}
+	
+	private void stopCountdown ()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+		isCounting = false;
+		CancelInvoke ("on_Countdown_Tick");
+		Viewer.ButtonLabel.text = confirmText;
+		Viewer.ButtonSprite.width -= CountdownExtraWidth;
+	}
+	
 	private void setBtnLabel ()
 	{
 		switch (paneltype)
